Requests to the DeepGlint platform stop working for good once the stored authkey is no longer accepted. Today the key from the first sign-in is kept on the face settings and sent with every later request. If the platform starts rejecting it, for example because it has expired, every request keeps failing with the same rejection until the settings are loaded again. When a request made with a stored key is rejected, the base should get a fresh key and send that request once more. Requests made right after a fresh sign-in should behave as they do now.

At present `Post` checks whether `param.FaceSettingData.DgSignData` is null. Only then does it call `SignIn`. Otherwise it takes the stored `authkey`, puts it in the `authorization` header, sends the request and deserialises a `DgMainGet<R>`. A null reply becomes "未收到返回数据". A non-zero `Code` becomes the platform's `Msg`, and the result is set to null. Nothing ever clears `DgSignData` after a successful sign-in. The header comment says the token lives on `FaceSettingData` and is reused by later calls that share those settings. So the first key a settings object gets is the only key it will ever send.

That is the cause of the problem. Platform keys of this kind normally have a limited life. Once the key is refused, every `Post` from `Dg_FaceDataFunc`, `Dg_RegisterFunc` and any other subclass fails the same way. The code has no path back to `SignIn`, because `DgSignData` is still non-null. The only fix today is to rebuild the settings.

I want `Post` to remember whether it started with a stored token. If it did, and the platform answers with a non-zero `Code`, `Post` drops the stored token, signs in again and repeats the request exactly once. The `Code`/`Msg` handling at the end of `Post` then applies to whichever reply came last.

One alternative is to watch for a specific "token expired" code. Nothing in this class shows which code that is. `DgMainGet` is only read through `Code`, `Msg` and `Data`, and guessing a number would make the recovery silently useless if the guess is wrong. A second alternative is to give the token a fixed lifetime and sign in before it runs out. That needs a timestamp that `DgTokenData` probably does not carry, and it needs a lifetime I would have to make up. Retrying on any rejection of a reused token depends only on what this file already has. It costs at most one extra sign-in and one extra request when the rejection had some other cause. In that case the second reply's message is reported, which is normally the same rejection.

The reply cases need care. I retry only when a reply came back with a non-zero `Code`. A rejected request did not take effect on the platform, so sending it again cannot register a face twice. When `dg` is null, nothing is repeated. The request may have reached the platform even though nothing readable came back, and `Dg_RegisterFunc` should not risk a double registration. If `SendData` throws, the exception still leaves `Post` as it does today. I add no catch, because that would change what callers see. I also do not retry when the token was fetched during the same call. A fresh key that is rejected will not be helped by a second fresh key, so the first-call path behaves exactly as before.

If the second sign-in fails, `Post` reports `sign.Msg`, as the first-time path already does, and returns null. `DgSignData` stays null after that, because the stale token was cleared before the sign-in attempt and `SignIn` stores a token only on success. The next call therefore tries a normal sign-in instead of sending the dead key again. This also means `SignIn` itself needs no change: it already overwrites `DgSignData` only when an authkey arrives.

To avoid writing the sign-in check and the send sequence twice, I move them into two private helpers. One calls `SignIn` and copies its message into `msg` when `Data` is false. The other builds the header dictionary, sends and deserialises. Both are private, and `Post` keeps its signature, so `Dg_FaceDataFunc` and `Dg_RegisterFunc` compile unchanged. The body is serialised again on the retry, which is harmless because `data` is not touched in between. The file header comment says `Post` signs in only when no token is stored, and the in-method comment says a stored token is sent as is. Both become false, so I rewrite them to describe the single re-sign-in.

Take a settings object whose stored `authkey` the platform now refuses. Today `Post` sends it, gets a reply with a non-zero `Code`, sets `msg` to the platform's `Msg` and returns null. Every later call does the same. Under the new lines the first reply has a non-zero `Code` and the token was reused, so `DgSignData` is cleared and `SignIn` runs. When it returns `Data = true` with a new key, the request is sent again with that key. A reply with `Code` 0 is returned to the caller with `msg` untouched, and later calls reuse the new key.

In a second case there is no stored token and the platform rejects the request. `reused` is false, so the flow is sign in, send, non-zero `Code`, `msg = dg.Msg`, return null. That is identical to today.

A test should cover several points. A stored token whose first request is rejected and whose retry succeeds should give a non-null result and a new `DgSignData.authkey`. Exactly two sends and one sign-in should happen. A rejected request made right after a fresh sign-in should not be retried. A null reply with a stored token should not be retried. A failed re-sign-in should leave `DgSignData` null and put the sign-in message in `msg`.

@@ -1,8 +1,9 @@
 /*
  * Base for DeepGlint functions. It signs in with the configured key and secret, keeps the returned
- * authkey on the settings, and sends authorised JSON posts. Post signs in lazily, only when no
- * token is stored. Because the token lives on FaceSettingData, it is reused by later calls that
- * share those settings.
+ * authkey on the settings, and sends authorised JSON posts. Post signs in lazily when no token is
+ * stored. Because the token lives on FaceSettingData, it is reused by later calls that share those
+ * settings; when the platform rejects a request made with a reused token, Post signs in once more
+ * and repeats that request with the new token.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -60,21 +61,26 @@
         /// </summary>
         protected DgMainGet<R> Post<R>(VipAndSetData param, string path, object data, ref string msg)
         {
-            // A sign-in happens only when no token is held. A stored token is sent as is.
-            if (param.FaceSettingData.DgSignData == null)
+            // A sign-in happens when no token is held. A stored token is sent first and is
+            // replaced only if the platform rejects the request made with it.
+            bool reused = param.FaceSettingData.DgSignData != null;
+            if (!reused && !SignInForPost(param, ref msg))
             {
-                FuncResult<bool> sign = SignIn(param);
-                if (!sign.Data)
+                return null;
+            }
+            DgMainGet<R> dg = SendWithToken<R>(param, path, data);
+            if (reused && dg != null && dg.Code != 0)
+            {
+                // The stored authkey may no longer be accepted. It is dropped, a new one is
+                // fetched and the request is sent once more. A rejected request took no effect,
+                // so repeating it is safe; when no reply came back nothing is repeated.
+                param.FaceSettingData.DgSignData = null;
+                if (!SignInForPost(param, ref msg))
                 {
-                    msg = sign.Msg;
                     return null;
                 }
+                dg = SendWithToken<R>(param, path, data);
             }
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            // The authkey goes in the authorization header of every request.
-            headers.Add("authorization", param.FaceSettingData.DgSignData.authkey);
-            string res = HttpClient.SendData(ModelType.DeepGlint, param.FaceSettingData.Url + path, HttpClient.SerializeObject(data), headers);
-            DgMainGet<R> dg = HttpClient.DeserializeObject<DgMainGet<R>>(res);
             if (dg == null)
             {
                 msg = "未收到返回数据";
@@ -86,5 +92,31 @@
             }
             return dg;
         }
+
+        /// <summary>
+        /// 为请求登入，失败时带回平台消息
+        /// </summary>
+        private bool SignInForPost(VipAndSetData param, ref string msg)
+        {
+            FuncResult<bool> sign = SignIn(param);
+            if (!sign.Data)
+            {
+                msg = sign.Msg;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 使用当前授权信息发送请求
+        /// </summary>
+        private DgMainGet<R> SendWithToken<R>(VipAndSetData param, string path, object data)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // The authkey goes in the authorization header of every request.
+            headers.Add("authorization", param.FaceSettingData.DgSignData.authkey);
+            string res = HttpClient.SendData(ModelType.DeepGlint, param.FaceSettingData.Url + path, HttpClient.SerializeObject(data), headers);
+            return HttpClient.DeserializeObject<DgMainGet<R>>(res);
+        }
     }
 }
